The booster tests mostly check the moments when the booster is on, and they stop there. Nothing checks that the animator's "Boosting" flag clears when the booster locks out or when jump is let go. Nothing checks that refilling stops at capacity. The feather capacity is only tried with two feathers, and the extra capacity is never shown to actually fill up or to count in the fuel percentage. Please extend the booster coverage to these shut-off and capacity edges, so that a stuck animation flag or an overflowing tank is caught.

The first test already does a lot of work. It holds jump, lets the booster engage, and checks the drain rate of 31.25 per second. It checks the fuel bar width, forces a lockout with `SetFuel(2f)`, waits for reactivation, and finally releases jump to measure a refill rate of 34.2 per second. At each of these points it only looks at one side of the state. The animator's "Boosting" bool is asserted true while boosting, but the lockout step only asserts `booster.IsBoosting` is false. A booster that switched its own flag off but never told the animator would pass that check, and the body would keep playing the boost animation while falling.

The reactivation step has the same gap in reverse. After the 0.4 s refill, `IsBoosting` is asserted true, but the animator flag is not checked again. If the flag were only set on the very first activation, nothing would notice. I want both transitions to read the animator through the existing `ModelAnimator` helper, right next to the `IsBoosting` asserts they mirror.

The end of that test measures refill as a difference over 0.5 s and then stops. The rate check cannot tell a capped tank from one that keeps climbing past `FuelCapacity`. I can cover this without touching any earlier timing by adding a longer `Game.Advance(5f)` after the last assertion. At 34.2 per second, five seconds adds at least 171, which is more than the whole default capacity of 100, so the tank must be full however much fuel was left. At that point `Fuel` should equal `FuelCapacity` and `FuelPercent` should read 1. Under the current lines nothing pins this, so a refill that ran on to, say, 271 would pass.

Jump release is only checked indirectly. The test waits 1.5 s and asserts downward vertical velocity, which says nothing about how quickly the booster and its animation stop. I do not want to insert a step into the first test, because that would shift every later timing. Instead I want a separate short test. It holds jump with forward movement for 1.5 s, which is the same point where the first test already proves the booster is on. It then releases jump, takes a single `Game.Step()`, and asserts that both `IsBoosting` and the animator flag are false. `Game.Step()` is already used by the feather test to let one frame pass, so it is the natural unit here. I deliberately do not assert a refill amount right after release. The first test waits 1.5 s before measuring refill, which suggests there may be a delay, and I should not guess at it.

The feather test gives two feathers and expects 150. Its comment concludes that each feather adds 25, but a single data point cannot tell "25 per feather" from "50 for any feathers" or a quadratic bonus. I want to turn it into a `Theory` with several counts: 0 feathers for 100, 1 for 125, 2 for 150 and 4 for 200. The zero case is worth having because the base capacity of 100 is otherwise only implied by the first test's starting fuel. I guard the `GiveItem` call with `feathers > 0`, so the zero row never asks the inventory for a zero-count grant. The test name stays as it is, and the comment gets reworded to describe the rows rather than the single two-feather case.

Capacity alone is also not enough. A booster could report `FuelCapacity` as 150 while its refill still clamps at the old 100, or while `FuelPercent` still divides by 100. A second new test stages the player and gives two feathers. After one step it advances 2 s, which is long enough to cover the extra 50 at 34.2 per second even from the starting 100. It then asserts that `Fuel` equals 150 and `FuelPercent` is 1. If fuel is raised to the new capacity immediately when the item arrives, the assertion still holds, so the test does not depend on which way the booster handles that.

The same test then calls `SetFuel(75f)` and expects `FuelPercent` to be 0.5. With the old divisor it would read 0.75, and the fuel bar would be drawn 195 wide instead of 130 for the same half tank. I assert this directly after `SetFuel`, with no advance, so refill cannot move the value first. This rests on `FuelPercent` being fuel over capacity. The first test's comment, that half of a 100 tank draws a 130-wide bar, already points that way.

I also considered adding a check on `GUI.draws` after release, to confirm that the fuel bar is hidden or still drawn. The existing lines only establish two draws while boosting, though, and I have no footing for what is drawn otherwise, so I leave the bar out. Likewise I do not assert that drain rate stays at 31.25 with feathers, because nothing in the file says whether drain scales with capacity.

The additions sit in four places. The lockout animator check goes under the existing `IsBoosting` false. The reactivation animator check goes under the reactivation assert. The capacity-cap check goes at the end of the first test. The feather area becomes the new release test, the feather theory, and the extended-capacity refill test. No existing assertion is removed or loosened, and the first test's timeline through its last refill measurement stays exactly as it is, since every new step there comes after the last existing check.

@@ -52,9 +52,11 @@
             booster.SetFuel(2f);
             Game.Advance(0.3f);
             Assert.False(booster.IsBoosting);
+            Assert.False(ModelAnimator(player).GetBool("Boosting"), "the animator stops boosting with the lockout");
             Assert.InRange(booster.Fuel, 0.01f, 15f);
             Game.Advance(0.4f);
             Assert.True(booster.IsBoosting, "refilled past the reactivation share, the booster runs again");
+            Assert.True(ModelAnimator(player).GetBool("Boosting"), "the animator resumes boosting after the lockout");
 
             Game.Release("jump");
             Game.Advance(1.5f);
@@ -63,16 +65,63 @@
             Game.Advance(0.5f);
             // With jump released, fuel refills at 34.2 per second, so 0.5 s adds 17.1.
             Assert.Equal(34.2f * 0.5f, booster.Fuel - before, 1);
+
+            // Five more seconds at 34.2 per second adds at least 171, more than the whole tank, so the
+            // refill has to stop at capacity rather than keep climbing.
+            Game.Advance(5f);
+            Assert.Equal(booster.FuelCapacity, booster.Fuel);
+            Assert.Equal(1f, booster.FuelPercent, 2);
         }
 
         [Fact]
-        public void EachFeatherAddsFuelCapacity()
+        public void ReleasingJumpShutsTheBoosterOffAtOnce()
         {
             CharacterBody player = Host.Stage();
+            DrogozBooster booster = player.GetComponent<DrogozBooster>();
+            Game.Hold("jump");
+            Game.Move = Vector3.forward;
+            Game.Advance(1.5f);
+            Assert.True(booster.IsBoosting);
+
+            // One frame after letting go, neither the booster nor its animation may still run.
+            Game.Release("jump");
+            Game.Step();
+            Assert.False(booster.IsBoosting);
+            Assert.False(ModelAnimator(player).GetBool("Boosting"));
+        }
+
+        [Theory]
+        [InlineData(0, 100f)]
+        [InlineData(1, 125f)]
+        [InlineData(2, 150f)]
+        [InlineData(4, 200f)]
+        public void EachFeatherAddsFuelCapacity(int feathers, float capacity)
+        {
+            CharacterBody player = Host.Stage();
+            if (feathers > 0)
+            {
+                player.inventory.GiveItem(RoR2Content.Items.Feather, feathers);
+            }
+            Game.Step();
+            // Capacity starts at 100 and each feather adds 25, so the rows climb in steps of 25.
+            Assert.Equal(capacity, player.GetComponent<DrogozBooster>().FuelCapacity);
+        }
+
+        [Fact]
+        public void RefillTopsUpTheExtraFeatherCapacity()
+        {
+            CharacterBody player = Host.Stage();
+            DrogozBooster booster = player.GetComponent<DrogozBooster>();
             player.inventory.GiveItem(RoR2Content.Items.Feather, 2);
             Game.Step();
-            // Two feathers lifting capacity from 100 to 150 means each feather adds 25.
-            Assert.Equal(150f, player.GetComponent<DrogozBooster>().FuelCapacity);
+            // Two seconds at 34.2 per second covers the extra 50 that two feathers add.
+            Game.Advance(2f);
+            Assert.Equal(150f, booster.Fuel);
+            Assert.Equal(1f, booster.FuelPercent, 2);
+
+            // The fuel share is measured against the raised capacity, so 75 of 150 is half a tank.
+            booster.SetFuel(75f);
+            Assert.Equal(0.5f, booster.FuelPercent, 2);
         }
 
         [Fact]
